Clicking an object toggles its task: the first click queues the first available task, and the next click on the same object cancels it. A quick double-click, or a jittery mouse sending two clicks, therefore queues a task and cancels it straight away, and the player hears the cancel sound for something they meant to confirm. Designers need a per-object setting for a short window after a task is queued or cancelled, during which further clicks on that object are ignored. Objects that leave the setting at its default must behave exactly as they do today.

The handler first runs a chain of guards. It returns early when the level has not started, when the object is under totem darkness, when the mouse event is not aimed at workers, and when the context menu's BaseLevelObject is not this object. It then runs the path check. Past that point it toggles. If the shared list from GetListLevelObject already contains the object, it cancels the worker's current task, removes the object from both lists and plays the cancel sound. Otherwise it walks CurrentState.Tasks and queues the first task whose IsTaskAvailable succeeds.

This toggle has no memory of when it last acted. Two clicks that arrive a fraction of a second apart get handled as two separate intentions. Because the first click changes the list, the second click always goes down the opposite branch.

A concrete case shows it. Say the object is not in the list and its first task is available. A click at time 10.00 queues the task and adds the object to the list. A second click at 10.10 finds the object in the list, cancels the task and plays audioDataCancelTask, so the net effect is nothing. I plan a per-object cooldown of 0.25 seconds. With it, the click at 10.10 is dropped because 0.10 is below 0.25. A click at 10.40 is 0.40 seconds after the first, so it cancels normally.

I want the setting as a serialized float next to countTask, with a Min(0) attribute and a Tooltip so its meaning shows in the inspector. It must default to zero, with no field initializer. Existing prefabs that lack the field then deserialize it as zero, and the guard is written as clickCooldown > 0f && elapsed < clickCooldown. At zero the guard never fires, so nothing changes for objects nobody has touched. That is why I reject a built-in default like 0.3: it would quietly change every existing object.

The timestamp is stored only when the queue really changes. That means the cancel branch after both list removals, and the add branch after listLevelObject.Add and before its return. I do not record the no-resources path. A player who clicks again after hearing audioDataNoResources is probably retrying on purpose, and throttling that would feel unresponsive. The stored time starts at float.NegativeInfinity, so the very first click is never blocked, since the difference is positive infinity. I use Time.unscaledTime so that a changed time scale neither stretches nor freezes the window.

Where the check goes matters. It must come after the BaseLevelObject comparison. Otherwise it would take effect on events meant for other objects, although those never reach the toggle anyway. It should also come before the path check. IsCalculateTaskNotPath probably keeps a count against the pathless limit, and a click that is going to be ignored should not consume any of it. So the check goes right after the BaseLevelObject guard, with a short comment explaining that it exists to swallow double-clicks.

I considered tracking the last click time instead of the last queue change. That would also throttle clicks that only play the no-resources sound, and it would stamp times for clicks that fail the path check. Neither of those is the problem. Debouncing at the input layer in ContextMenu is also possible, but that would apply to every object alike. The request is a per-object option, and this component owns the toggle. Two small private helpers keep the time arithmetic in one place: one answers whether the object is inside the window, and one records the change. The IsTotemDarkness property that Impact and ManadgerItem_UI rely on stays untouched.

A test should pin down several cases. With the cooldown at zero, two clicks in a row queue and then cancel, just as now. With a positive cooldown, a second click inside the window leaves the object in the list and plays no cancel sound, and a click after the window cancels. A click that ends in the no-resources feedback starts no window, so an immediate retry is still handled. An ignored click must not reach the path check.

@@ -30,6 +30,12 @@
         private bool isBlocked;
         [SerializeField]
         private int countTask;
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds after queuing or cancelling a task during which further clicks on this object are ignored. 0 disables the guard.")]
+        private float clickCooldown;
+
+        private float _lastQueueChangeTime = float.NegativeInfinity;
 
         private bool _isTotemDarkness;
 
@@ -67,6 +73,13 @@
                 return;
             }
 
+            // A second click shortly after queuing or cancelling is treated as a double-click and dropped,
+            // so it cannot immediately undo what the first click did.
+            if (IsInClickCooldown())
+            {
+                return;
+            }
+
             // Proceeds when a path exists, or when the pathless limit has not yet been exceeded.
             if (!contextMenu.IsCheckPath(isBlocked) && !contextMenu.IsCalculateTaskNotPath(_levelObject))
             {
@@ -80,6 +93,7 @@
                 SceneSingleton<TaskManager>.Instance.CancelTask(contextMenu.BaseWorkComponent.CurrentTask);
                 listLevelObject.Remove(_levelObject);
                 SceneSingleton<ContextMenu>.Instance.GetListLevelObjectNotPath().Remove(_levelObject);
+                MarkQueueChanged();
 
                 if (audioDataCancelTask != null)
                 {
@@ -94,6 +108,7 @@
                     {
                         SceneSingleton<TaskManager>.Instance.AddTask(_levelObject, _levelObject.CurrentState.Tasks[i]);
                         listLevelObject.Add(_levelObject);
+                        MarkQueueChanged();
                         return;
                     }
 
@@ -110,6 +125,16 @@
             }
         }
 
+        private bool IsInClickCooldown()
+        {
+            return clickCooldown > 0f && Time.unscaledTime - _lastQueueChangeTime < clickCooldown;
+        }
+
+        private void MarkQueueChanged()
+        {
+            _lastQueueChangeTime = Time.unscaledTime;
+        }
+
         private void OnDestroy()
         {
             SceneSingleton<EventManager>.Instance?.RemoveEventListener<LevelMouseEvent>(OnLevelMouseEventHandler);
